The water jet's collider is enabled 0.1 s after activation and stays on for 0.6 s after the jet stops, whatever the jet looks like. The particle lifetime can be changed, so a long-lived jet stops hitting while water is still in the air, and a short-lived one keeps hitting after the water is gone. Let each jet have its own two delays, adjustable in the inspector and from code, with zero meaning at once. Also offer an opt-in setting that makes the tail last as long as the particles live. Jets that configure nothing must behave as they do today.

The whole timing of the collider sits in one expression in SetColliderActiveAfterDelay: it waits 0.1 s when activate is true and 0.6 s when it is false, then writes activate into m_Collider.enabled. Both numbers are literals, so every water jet in the game shares them. Neither a designer working on a prefab nor code that drives the jet can alter them.

That would be harmless if all jets looked alike, but SetParticleLifeTime exists precisely so that they do not have to. It writes a new startLifetime into every system in m_JetParticles and touches nothing else. The comment in StopSpecial says the collider stays enabled so that it can still hit during the tail, yet the length of that tail has no link to how long the last drops remain on screen.

Two values show the mismatch. With a lifetime of 1.5, drops emitted just before the stop are visible for about 1.5 s, but the collider goes off at 0.6 s, so for roughly 0.9 s the player sees water that does nothing. With a lifetime of 0.25, the last drops vanish after a quarter of a second and the collider keeps hitting for another 0.35 s with nothing to see. The second case is the more irritating one, because it looks like an invisible hit.

The first step is to turn the two literals into serialized fields, m_ColliderActivateDelay and m_ColliderDeactivateDelay, initialised to 0.1f and 0.6f. Unity leaves a field initialiser in place when a saved prefab has no entry for that field, so existing jets should load with the present timing. The specials tests build this class by supplying only m_Collider and m_JetParticles, and that keeps working because the new fields need no value from outside.

Fields alone do not help when the lifetime changes at runtime, since someone would have to keep the two numbers in step by hand. So I also want a flag, m_MatchTailToLifeTime, that derives the tail from the particles. It has to default to false: turning it on for everyone would silently change how long each existing jet can hit, and that is a gameplay decision for whoever owns the prefab.

For the matched tail I read startLifetime from the particle systems when the stop is requested, and do not have SetParticleLifeTime remember its argument. A remembered value would be missing for a jet whose lifetime is only authored on its particle systems, and it would go stale if anything else wrote to them. Since the systems can be authored with different lifetimes, I take the longest one: the tail should cover the last drop of any of them. Systems authored at 0.4 and 0.9 therefore give a tail of 0.9 s.

The matched value replaces the configured delay and does not add to it or act as a minimum. If 0.6 s were a floor, the 0.25 jet would still hit after its water has gone, which is half of the problem. The one exception is an empty particle list, where there is no lifetime to follow; there I fall back to m_ColliderDeactivateDelay, because a result of zero would drop the tail by accident.

Zero needs a clear meaning once designers can type it in. Yielding WaitForSeconds(0) still postpones the toggle to a later frame, so I only yield when the delay is greater than zero. The body of a coroutine runs up to its first yield inside StartCoroutine, so with a zero delay the collider changes before ActivateCollider or StopSpecial returns. A negative number takes the same path and behaves like zero. The stored handle then refers to a coroutine that has already finished, and stopping that later is harmless.

SetColliderActiveAfterDelay is protected, so a subclass may start it itself with a single bool. I keep that signature and choose the delay inside the method, which is the least disruptive place: both requests pass through it already. Handing the delay in as a second argument would make the callers responsible for the rule about matching, and could break such a subclass for no gain.

For code I add one public setter, SetColliderDelays, taking both values, in the manner of the setters already there. It deliberately leaves a pending toggle alone. The delay is read when the toggle starts, so a wait in progress finishes with the old value and the next request uses the new one. Restarting a wait midway would raise the question of how much time had already passed, and nothing here needs that answered.

The matched tail has limits. A new startLifetime applies to drops emitted afterwards, so lowering it right before a stop leaves older drops in the air longer than the collider stays on. Playback speed of the particle systems is not taken into account either. Both seem acceptable for an opt-in approximation, and the comment on SetParticleLifeTime should say that the value counts at the next stop. The header comment and the one in StopSpecial both state fixed times, so they need rewording too.

A test should first pin the defaults: with nothing configured, the collider turns on after 0.1 s and off after 0.6 s. With matching on, lifetimes of 1.5 and 0.25 should give tails of 1.5 s and 0.25 s, and two systems with different lifetimes should follow the longer. Matching with no particle systems should use the configured delay. Finally, zero for both delays should toggle the collider before the call returns, and changing the delays during a wait should affect only the following request.

@@ -1,8 +1,9 @@
 /*
  * Water jet whose particle systems play on StartSpecial and stop on StopSpecial, with setters that
  * apply one start lifetime, size or rotation to all of them. Its collider is disabled on Awake and
- * afterwards only toggled after a delay: ActivateCollider enables it after 0.1 s, and StopSpecial
- * disables it after 0.6 s. Only one toggle coroutine is kept, so a newer request cancels a pending
+ * afterwards only toggled on request: ActivateCollider enables it and StopSpecial disables it, each
+ * after its own configurable delay (0.1 s and 0.6 s by default). The delay after StopSpecial can
+ * follow the particle lifetime instead. Only one toggle coroutine is kept, so a newer request cancels a pending
  * one.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
     protected BoxCollider2D m_Collider = null;
     [SerializeField]
     protected List<ParticleSystem> m_JetParticles = null;
+
+    /// <summary>
+    /// Seconds between ActivateCollider and the collider being enabled. Zero enables it at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_ColliderActivateDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds the collider stays enabled after StopSpecial. Zero disables it at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_ColliderDeactivateDelay = 0.6f;
+
+    /// <summary>
+    /// When set, the collider stays enabled after StopSpecial for the longest start lifetime among
+    /// the jet particles, and m_ColliderDeactivateDelay is only used if there are no particles.
+    /// </summary>
+    [SerializeField]
+    protected bool m_MatchTailToLifeTime = false;
 
     /// <summary>
     /// Handle to the pending delayed toggle, kept so that a newer request can cancel it.
@@ -43,6 +63,9 @@
         }
     }
 
+    /// <summary>
+    /// Enables the collider after m_ColliderActivateDelay, replacing any toggle still pending.
+    /// </summary>
     public void ActivateCollider()
     {
         if (m_SetColliderActiveAfterDelayCoroutine != null)
@@ -72,11 +95,15 @@
             m_SetColliderActiveAfterDelayCoroutine = null;
         }
 
-        // The collider stays enabled for 0.6 s after the jet stops, so it can still hit during
-        // that tail.
+        // The collider stays enabled for a while after the jet stops, so it can still hit during
+        // that tail. GetColliderTail decides how long it lasts.
         m_SetColliderActiveAfterDelayCoroutine = StartCoroutine(SetColliderActiveAfterDelay(false));
     }
 
+    /// <summary>
+    /// Applies one start lifetime to all jet particles. If m_MatchTailToLifeTime is set, this is
+    /// also how long the collider stays enabled after the next StopSpecial.
+    /// </summary>
     public void SetParticleLifeTime(float lifeTime)
     {
         for (int i = 0; i < m_JetParticles.Count; i++)
@@ -101,14 +128,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets both collider delays in seconds. A toggle that is already pending keeps its old delay.
+    /// </summary>
+    public void SetColliderDelays(float activateDelay, float deactivateDelay)
+    {
+        m_ColliderActivateDelay = activateDelay;
+        m_ColliderDeactivateDelay = deactivateDelay;
+    }
+
     public void SetColliderPosition(Vector3 position)
     {
         m_Collider.transform.position = position;
     }
 
+    private float GetColliderTail()
+    {
+        if (!m_MatchTailToLifeTime || m_JetParticles.Count == 0)
+        {
+            return m_ColliderDeactivateDelay;
+        }
+
+        float longest = 0f;
+        for (int i = 0; i < m_JetParticles.Count; i++)
+        {
+            if (m_JetParticles[i].startLifetime > longest)
+            {
+                longest = m_JetParticles[i].startLifetime;
+            }
+        }
+        return longest;
+    }
+
     protected IEnumerator SetColliderActiveAfterDelay(bool activate)
     {
-        yield return new WaitForSeconds(activate ? 0.1f : 0.6f );
+        float delay = activate ? m_ColliderActivateDelay : GetColliderTail();
+        // Even a wait of zero seconds would postpone the toggle to a later frame.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         m_Collider.enabled = activate;
     }
 }
